The shared teardown of the played-game tests is fragile. Its clean-up steps run one after another with nothing in between, so if one of them throws, every later step is skipped. The next test then starts with the previous test's Facebook settings and log sink, its server still running and its data folder left on disk.

Servers are also only stopped, never disposed. That applies both at the end of a test and when a test swaps in a server with a changed seed.

Every clean-up step should run whatever happens before it. Each server should be fully released. The failure should still surface so the test does not pass quietly.

Today `Dispose` calls `FB.Logout()` and then restores `FB.TestToken` and `FB.TestFriends`. It then calls `EngineHost.Reset()` and `ForgetPlayer()`, puts back `EngineHost.LogSink`, stops the server and deletes the data folder. There is no try or finally anywhere in that sequence. Any exception aborts the rest of the teardown. Each of these steps touches process-wide state (the `FB` statics, the engine host, the `Player` statics, a listening socket, a temp folder), and all of it outlives the test instance. A single failure therefore bleeds into whatever test runs next.

Take a test whose `FB.Logout()` throws, for whatever reason the Facebook stand-in has. Under the present lines, `FB.TestToken` keeps the value that test set. `EngineHost.LogSink` keeps writing into this test's `output`. `EngineHost.Reset()` never runs, the Kestrel instance keeps its port, and the `playedgame-…` folder stays in the temp directory. The next test sees the exception of this one only indirectly, as strange behaviour of its own.

Under the new lines, the same failure is recorded. The token and friends are still restored, the engine is reset, the player forgotten, the sink restored, the server stopped and disposed, and the folder deleted. The `FB.Logout()` exception is then rethrown with its original stack. The failing test still fails, on its own cause, and nothing is loosened.

The second weakness is that a `WebApplication` is only ever stopped. `StopAsync` stops the host from serving, but the host's service provider and whatever it owns stay alive until the application is disposed. `UseSeed` stops the initial server and starts another, so a test using it leaves two undisposed hosts. `Dispose` leaves the last one undisposed as well. Over a whole test run that probably adds up. The fix is to stop and then dispose in one place, and to use that place from both `Dispose` and `UseSeed`. The disposal sits in a finally, so a server that fails to stop is still released.

For the clean-up itself I considered two shapes. One is nesting try/finally blocks, one per step. With five fallible steps that becomes deeply indented, and it reports only the last exception, because an exception in a finally replaces the one in flight. So I collect failures instead. A small static helper runs an `Action` and adds any exception to a list. `Dispose` passes each fallible step through it. The plain assignments to `FB.TestToken`, `FB.TestFriends` and `EngineHost.LogSink` stay as direct statements, since they are field writes that put state back. I wrap `FB.Logout()` and `EngineHost.Reset()` in lambdas rather than passing method groups. I only know they are called as statements, and a method group conversion to `Action` would not compile if either returned a value.

The folder deletion keeps its `Directory.Exists` check inside its own attempt. The order is the same as today: the server is stopped before the folder goes. That matters because `UseSeed` starts the replacement server on a seed file inside that folder.

At the end there are three cases. With no failures, `Dispose` returns as before. With exactly one failure, I rethrow it through `ExceptionDispatchInfo.Capture(...).Throw()`. That way the test runner shows the original exception type and stack rather than a wrapper, which is the closest thing to the present behaviour for the common single-failure case. This needs `using System.Runtime.ExceptionServices;`. With several failures, an `AggregateException` carries all of them, so none is lost.

`Dispose` stays public and virtual with the same signature. Subclasses such as `FirstGameTests` or `SocialJobsTests` that might override it and call the base still get the full teardown. The comment above `Dispose` now also states that every step runs and failures are thrown afterwards, so it stays true.

For `UseSeed`, only the stop line changes, to the shared stop-and-dispose helper. Callers pass the same lambdas over the seed and get a fresh server on the changed seed in `server`, as today. One edge case is a stop that throws inside `UseSeed`. The new server is then not started and `server` still refers to the old, now disposed one. `Dispose` will try to stop it again and record whatever that throws, alongside the teardown of everything else. That is acceptable, because the test has already failed on the original exception.

The helper keeps the file's `.Wait()` style for both `StopAsync` and `DisposeAsync().AsTask()`. The only other wrapping change is that exceptions collected in `Dispose` come out either unwrapped or as an aggregate of the individual failures.

`Start`, `PlayFirstGame`, `Play`, `Seed` and `ForgetPlayer` are untouched, and `ForgetPlayer` stays `internal static`, since the server tests call it directly. A test that pins this down would derive from `PlayedGame`, make an early step throw (for instance a sink or Facebook state that fails on logout), call `Dispose`, and check three things. `FB.TestToken` must be back to its prior value. The data folder must no longer exist. The exception raised must be the original one.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Text.Json.Nodes;
 using Example;
 using Microsoft.AspNetCore.Builder;
@@ -21,18 +22,38 @@
 	readonly Action<LogType, string> previousSink = EngineHost.LogSink;
 	readonly string previousFacebookToken = FB.TestToken, previousFacebookFriends = FB.TestFriends;
 
-	// The Facebook identity that a test signs in, and its settings, are not the next test's.
+	// The Facebook identity that a test signs in, and its settings, are not the next test's. Every step of the
+	// clean-up runs even when an earlier one fails; the failures are thrown after all of them.
 	public virtual void Dispose()
 	{
-		FB.Logout();
+		List<Exception> failures = new List<Exception>();
+		Attempt(failures, () => FB.Logout());
 		FB.TestToken = previousFacebookToken;
 		FB.TestFriends = previousFacebookFriends;
-		EngineHost.Reset();
-		ForgetPlayer();
+		Attempt(failures, () => EngineHost.Reset());
+		Attempt(failures, ForgetPlayer);
 		EngineHost.LogSink = previousSink;
-		server.StopAsync().Wait();
-		if (Directory.Exists(dataFolder))
-			Directory.Delete(dataFolder, true);
+		Attempt(failures, () => StopServer(server));
+		Attempt(failures, () => {
+			if (Directory.Exists(dataFolder))
+				Directory.Delete(dataFolder, true);
+		});
+		if (failures.Count == 1)
+			ExceptionDispatchInfo.Capture(failures[0]).Throw();
+		if (failures.Count > 1)
+			throw new AggregateException(failures);
+	}
+
+	static void Attempt(List<Exception> failures, Action step)
+	{
+		try
+		{
+			step();
+		}
+		catch (Exception e)
+		{
+			failures.Add(e);
+		}
 	}
 
 	protected static JsonObject Seed()
@@ -48,7 +69,7 @@
 		Directory.CreateDirectory(dataFolder);
 		string path = Path.Combine(dataFolder, "seed.json");
 		File.WriteAllText(path, seed.ToJsonString());
-		server.StopAsync().Wait();
+		StopServer(server);
 		server = Server.GameServer.Start(0, path);
 	}
 
@@ -89,4 +110,17 @@
 	{
 		commands.Run(new StringReader(lines));
 	}
+
+	// A stopped server still holds its host and services until it is disposed.
+	static void StopServer(WebApplication app)
+	{
+		try
+		{
+			app.StopAsync().Wait();
+		}
+		finally
+		{
+			app.DisposeAsync().AsTask().Wait();
+		}
+	}
 }
